Cancelling an analysis does not stop anything. CancelAnalysis only sets the state to Cancelled. The running analysis or optimization keeps polling, downloads its files and then overwrites the state with Finished or Error. Resetting or deleting a document also leaves its old Analysis running, and that Analysis keeps raising state changes through the service event. Starting new work for a document that is still busy lets two runs write into the same Analysis.

Cancel, reset and delete should stop the work already running for that document, and any new work for a document should stop the earlier run. From that point the stopped work must not change the Analysis, download files or raise events. Cancelled work should still hand back the Analysis, as a timeout does, so callers can read its state.

At present CancelAnalysis calls GetOrCreateAnalysis and sets AnalysisState to Cancelled, and nothing else. AnalyzeFileWithRetry and OptimizePartWithRetry never look at that state. If a poll is pending when the user cancels, the awaited PollAnalysis or PollOptimization finishes anyway. The Match success branch then calls UpdateAnalysisResult or UpdateOptimizationResult. Those set Finished, download the design advice, issue previews or suggestion files into the temp folder, and fill in the result. So the Cancelled state lasts only until the poll comes back.

ResetAnalysis and DeleteAnalysis have a related gap. Reset puts a fresh Analysis in the dictionary, and Delete removes the entry. Neither one unsubscribes the old object from OnAnalysisPropertyChanged. An analysis still running on that old object therefore keeps raising AnalyzingStateChanged for the document id, even though the service no longer hands the object out. The add-in deletes the analysis of a document by its title when the document goes away. A late Finished or Error event for a closed document is probably what listeners least expect.

Here is the first example under today's code. AnalyzeFileWithRetry runs for "bracket", the post succeeds and the poll is pending. CancelAnalysis("bracket") sets Cancelled. When the poll returns a finished sheet-metal result, UpdateAnalysisResult sets Finished, downloads the files and adds the data, and the retry method returns the Analysis in state Finished. After the change, the poll is raced against a cancellation token. Cancellation wins, so AnalyzeFile returns Success without touching the Analysis. AnalyzeFile's Success sends the retry loop straight to its Success case, which returns the same Analysis, still Cancelled. Nothing is downloaded.

The second example is DeleteAnalysis("bracket") while that poll is pending. Today the entry is gone, but the orphaned Analysis later switches to Finished and the service raises AnalyzingStateChanged for it. After the change, Delete cancels the pending work, detaches the handler and then removes the entry, so no event arrives.

The poll APIs take only a Uri, so I cannot pass a token into them. I also should not change their signatures from here. A cancellation-aware wait fits this: Task.WhenAny over the poll task and a TaskCompletionSource that the token's registration completes. The source is created with RunContinuationsAsynchronously. Without that, the rest of the analysis could run inline inside the Cancel call that the UI makes. If cancellation wins, the abandoned poll task gets a fault-only continuation that reads its Exception, so a later failure is not left unobserved. If the poll does complete, I await the finished task again instead of reading Result. That keeps an exception unwrapped and lets the existing catch log the same messages it logs today.

Another option would be to check AnalysisState == Cancelled at the points where work resumes. That fails for superseding: a second run sets Running on the same object, and the first run could not tell that it has been replaced. It also does nothing for Reset and Delete, where the old object is never marked. So I keep one CancellationTokenSource per document id in a second dictionary, next to _analyses. Each retry method calls BeginWork at its start and EndWork in a finally. BeginWork cancels any source already registered for the id and stores the new one. EndWork removes the entry only if it still holds the caller's source, then disposes that source. CancelPendingWork removes the entry before calling Cancel. Because of that, Cancel is never called on a source that its run has already disposed, and each source is disposed exactly once, by the run that owns it.

When stopped work finds itself cancelled, it writes nothing into the Analysis, not even Cancelled. The canceller decides the state. CancelAnalysis has already set Cancelled, Reset and Delete have detached the object, and a superseding run has set Running. If the old run wrote Cancelled, it would overwrite the new run's state. AnalyzeFile still returns Success in this case, as it does for a timeout, so the retry loop returns the Analysis and not an Error. The loop checks the token at the top of each attempt, which also covers a cancellation that lands while a token refresh is in progress.

The downloads in both update methods are synchronous, but they can take a while. A cancellation can therefore arrive between them whenever continuations run off the UI thread, and the test code that blocks on Result suggests that this happens. I check the token before each issue preview and each suggestion download, and once more before the result is mapped, and simply return if it is set. UpdateAnalysisResult has its own catch, and it now leaves a cancelled Analysis alone instead of setting Error. The catch blocks in AnalyzeFile and OptimizePart do the same. They return Success without logging or tracking, because a failure in work nobody wants any more is not an error worth reporting. The dictionaries are still not thread-safe, as today; that is probably fine as long as callers stay on the add-in's thread.

For UpdateOptimizationResult, Finished is still set before the downloads. Its comment now says that OptimizePart's catch overwrites that with Error only if the work has not been cancelled by then. The doc comments on AnalyzeFile and UpdateAnalysisResult, the class header, the field comment and the Cancel and Reset comments are all extended to describe the new behavior, so none of them becomes false.

There are behavior changes a caller can notice. Calling AnalyzeFileWithRetry or OptimizePartWithRetry while earlier work for the same id is still running now stops the earlier call. That call returns its Analysis and leaves the state to the newer run. ResetAnalysis and DeleteAnalysis now stop pending work and stop forwarding the old object's events. Sequential use does not change. Analyzing "bracket" and then optimizing it after the first call returns gives each call its own source. Neither is ever cancelled, and the results are the same as today.

The current tests keep their results. The unreadable-file case still reaches AnalyzeFile's catch with an uncancelled token, so it gets Error state and Analysis_PartNotAnalyzable. The signed-out case still leaves the state at something other than Running. GetAnalysisState, GetAnalysisError and CancelAnalysis still create or read entries exactly as before, so the None and Finished assertions made through the add-in are unaffected.

A new test should fake IAnalysisApi with a PollAnalysis that returns a task which never completes. It starts AnalyzeFileWithRetry, calls CancelAnalysis and asserts three things. The returned task completes with the Analysis, its state is Cancelled, and no HTTP call for a download was made. A second test should subscribe to AnalyzingStateChanged, call DeleteAnalysis while the poll is pending, then complete the poll and assert that no event arrives. A third test should start two analyses for one id and check that only the second one's result lands in the Analysis.

@@ -5,6 +5,8 @@
  * twice and ask the login service to refresh the token when a token expiry comes back.
  * Optimization polls the location stored by an earlier analysis of the same document, so analysis
  * must come first. State changes of every Analysis are forwarded through AnalyzingStateChanged.
+ * Running work can be stopped: cancelling, resetting or deleting a document, or starting new work
+ * for it, makes the earlier work return without writing into the Analysis any further.
  */
 using Humanizer;
 using Microsoft.Extensions.Logging;
@@ -24,6 +26,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ConstantResources = Brivodex.AddIn.Core.Properties.ConstantResources;
 
@@ -49,6 +52,12 @@
         /// </summary>
         private readonly Dictionary<string, Analysis> _analyses = new Dictionary<string, Analysis>();
         /// <summary>
+        /// Holds the cancellation source of the work currently running for a document id. An entry
+        /// lives from the start of AnalyzeFileWithRetry or OptimizePartWithRetry until that call
+        /// ends, or until the work is cancelled or superseded.
+        /// </summary>
+        private readonly Dictionary<string, CancellationTokenSource> _pendingWork = new Dictionary<string, CancellationTokenSource>();
+        /// <summary>
         /// This counts total attempts, not extra ones. For example, a token expiry on attempt 0
         /// triggers a refresh and attempt 1. A second expiry ends the loop and returns a plain
         /// Error.
@@ -80,32 +89,49 @@
         public async Task<OneOf<Analysis, Error>> AnalyzeFileWithRetry(string tempFilePath, BrivodexMaterial material, int batchSize, string originalDocId, string analysisProfileId)
         {
             var analysis = GetOrCreateAnalysis(originalDocId);
-            for (int attempt = 0; attempt < MAX_RETRIES; attempt++)
-            {
-                var analyzeFileResult = await AnalyzeFile(tempFilePath, material, batchSize, analysis, analysisProfileId);
-
-                switch (analyzeFileResult.Value)
-                {
-                    case Success:
+            var work = BeginWork(originalDocId);
+            try
+            {
+                for (int attempt = 0; attempt < MAX_RETRIES; attempt++)
+                {
+                    // Cancelled work hands back the Analysis as it is, like a timeout. Its state
+                    // is whatever the canceller left there.
+                    if (work.IsCancellationRequested)
+                    {
                         return analysis;
-                    case SecurityTokenExpiredException _:
-                        // The refresh result is not checked. The loop just tries again with
-                        // whatever token the login service now holds.
-                        _loginService.TryRefreshToken();
-                        break;
-                    case Error error:
-                        return error;
-                }
-            }
-            return new Error();
+                    }
+
+                    var analyzeFileResult = await AnalyzeFile(tempFilePath, material, batchSize, analysis, analysisProfileId, work.Token);
+
+                    switch (analyzeFileResult.Value)
+                    {
+                        case Success:
+                            return analysis;
+                        case SecurityTokenExpiredException _:
+                            // The refresh result is not checked. The loop just tries again with
+                            // whatever token the login service now holds.
+                            _loginService.TryRefreshToken();
+                            break;
+                        case Error error:
+                            return error;
+                    }
+                }
+                return new Error();
+            }
+            finally
+            {
+                EndWork(originalDocId, work);
+            }
         }
 
         /// <summary>
         /// This returns Success even when polling timed out, and also when UpdateAnalysisResult
         /// failed inside its own catch. In those cases the Analysis carries Error state and a
         /// message, so callers must check AnalysisState and not rely on the return value alone.
-        /// </summary>
-        private async Task<OneOf<Success, SecurityTokenExpiredException, Error>> AnalyzeFile(string filepath, string material, int batchSize, Analysis analysis, string analysisProfileId)
+        /// It also returns Success without touching the Analysis any further once cancellationToken
+        /// is cancelled, whether during polling or before a late failure is handled.
+        /// </summary>
+        private async Task<OneOf<Success, SecurityTokenExpiredException, Error>> AnalyzeFile(string filepath, string material, int batchSize, Analysis analysis, string analysisProfileId, CancellationToken cancellationToken)
         {
             analysis.AnalysisState = AnalysisState.Running;
 
@@ -130,12 +156,20 @@
                     // analysis id in the success and timeout branches below.
                     _errorContext.LastAnalysisPostUri = analysis.Location.ToString();
 
-                    var analysisApiResult = await _analysisApi.PollAnalysis(postAnalysisResult.AsT0);
+                    // The poll is raced against cancellation. When cancellation wins, the poll is
+                    // left to finish on its own and its result is dropped.
+                    var pollTask = _analysisApi.PollAnalysis(postAnalysisResult.AsT0);
+                    if (!await CompletesBeforeCancellation(pollTask, cancellationToken))
+                    {
+                        return new Success();
+                    }
+
+                    var analysisApiResult = await pollTask;
                     return analysisApiResult.Match<OneOf<Success, SecurityTokenExpiredException, Error>>(
                         result =>
                         {
                             _errorContext.LastAnalysisId = result.analysisDto.Id;
-                            UpdateAnalysisResult(result, analysis);
+                            UpdateAnalysisResult(result, analysis, cancellationToken);
                             return new Success();
                         },
                         securityTokenExpired => {
@@ -164,6 +198,13 @@
             }
             catch (Exception ex)
             {
+                // Work that was cancelled or superseded leaves the Analysis to whoever stopped it,
+                // so a late failure is neither recorded nor tracked.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new Success();
+                }
+
                 // Exceptions from opening the file, posting or polling end up here. They are
                 // logged and tracked, and never retried, because the result is Error.
                 analysis.AnalysisState = AnalysisState.Error;
@@ -185,8 +226,10 @@
         /// <summary>
         /// Copies a polled result into the Analysis. Its own catch means download or mapping
         /// failures set Error state and a message while AnalyzeFile still reports Success.
-        /// </summary>
-        private void UpdateAnalysisResult(AnalysisDtoWithRaw dtoWithRaw, Analysis analysis)
+        /// Once cancellationToken is cancelled it stops before the next download and writes
+        /// nothing more, and a failure after that point leaves the Analysis as it is.
+        /// </summary>
+        private void UpdateAnalysisResult(AnalysisDtoWithRaw dtoWithRaw, Analysis analysis, CancellationToken cancellationToken)
         {
             AnalysisDto analysisDto = dtoWithRaw.analysisDto;
             try
@@ -218,10 +261,22 @@
                 // skipped.
                 foreach (var issue in analysisDto.Result.Issues ?? new List<IssueDto>())
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     if (!string.IsNullOrWhiteSpace(issue.PreviewUrl))
                     {
                         analysis.IssueFilesLocalPaths.Add(DownloadTwoPartFile(new Uri(issue.PreviewUrl)));
                     }
+                }
+
+                // Downloads can take a while, so cancellation is checked once more before the
+                // result is mapped.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
                 }
 
                 analysis.PartType = analysisDto.Result.Type;
@@ -248,6 +303,11 @@
             }
             catch(Exception ex)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 analysis.AnalysisState = AnalysisState.Error;
                 analysis.ErrorMessage = Properties.Resources.Analysis_PartNotAnalyzable;
                 _logger.LogWarning(string.Format(Properties.ConstantResources.LogMessage_SendingFileToAnalysisError, "\r\n" + ex.GetAllExceptionMessages()), MessageId.SendingModelToAnalysis);
@@ -308,25 +368,38 @@
         public async Task<OneOf<Analysis, Error>> OptimizePartWithRetry(string originalDocId)
         {
             var analysis = GetOrCreateAnalysis(originalDocId);
-            for (int attempt = 0; attempt < MAX_RETRIES; attempt++)
-            {
-                var optimizePartResult = await OptimizePart(analysis);
-
-                switch (optimizePartResult.Value)
-                {
-                    case Success:
+            var work = BeginWork(originalDocId);
+            try
+            {
+                for (int attempt = 0; attempt < MAX_RETRIES; attempt++)
+                {
+                    if (work.IsCancellationRequested)
+                    {
                         return analysis;
-                    case SecurityTokenExpiredException _:
-                        _loginService.TryRefreshToken();
-                        continue;
-                    case Error error:
-                        return error;
-                }
-            }
-            return new Error();
-        }
-
-        private async Task<OneOf<Success, SecurityTokenExpiredException, Error>> OptimizePart(Analysis analysis)
+                    }
+
+                    var optimizePartResult = await OptimizePart(analysis, work.Token);
+
+                    switch (optimizePartResult.Value)
+                    {
+                        case Success:
+                            return analysis;
+                        case SecurityTokenExpiredException _:
+                            _loginService.TryRefreshToken();
+                            continue;
+                        case Error error:
+                            return error;
+                    }
+                }
+                return new Error();
+            }
+            finally
+            {
+                EndWork(originalDocId, work);
+            }
+        }
+
+        private async Task<OneOf<Success, SecurityTokenExpiredException, Error>> OptimizePart(Analysis analysis, CancellationToken cancellationToken)
         {
             analysis.AnalysisState = AnalysisState.Running;
 
@@ -334,12 +407,19 @@
             {
                 // This polls the Location written by AnalyzeFile. Exceptions thrown while
                 // UpdateOptimizationResult downloads suggestion files run inside Match, so the
-                // catch below handles them as well.
-                var optimizeFileResult = await _analysisApi.PollOptimization(analysis.Location);
+                // catch below handles them as well. Like the analysis poll, it is raced against
+                // cancellation and its result is dropped when cancellation wins.
+                var pollTask = _analysisApi.PollOptimization(analysis.Location);
+                if (!await CompletesBeforeCancellation(pollTask, cancellationToken))
+                {
+                    return new Success();
+                }
+
+                var optimizeFileResult = await pollTask;
                 return optimizeFileResult.Match<OneOf<Success, SecurityTokenExpiredException, Error>>(
                         result =>
                         {
-                            UpdateOptimizationResult(result, analysis);
+                            UpdateOptimizationResult(result, analysis, cancellationToken);
                             return new Success();
                         },
                         securityTokenExpired =>
@@ -363,6 +443,11 @@
             }
             catch (Exception ex)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new Success();
+                }
+
                 analysis.AnalysisState = AnalysisState.Error;
                 // Unlike analysis failures, this path flags the optimization part instead of
                 // setting ErrorMessage.
@@ -372,15 +457,21 @@
             }
         }
 
-        private void UpdateOptimizationResult(AnalysisDtoWithRaw analysisApiResult, Analysis analysis)
+        private void UpdateOptimizationResult(AnalysisDtoWithRaw analysisApiResult, Analysis analysis, CancellationToken cancellationToken)
         {
             // Finished is set before the downloads. If one of them throws, OptimizePart's catch
-            // overwrites the state with Error.
+            // overwrites the state with Error, unless the work has been cancelled by then.
             analysis.AnalysisState = AnalysisState.Finished;
 
             // Download Suggestion files
             foreach (var suggestion in analysisApiResult.analysisDto.Result.OptimizationResult.Suggestions)
             {
+                // Cancelled work stops before the next download and writes nothing more.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Suggestions without a file URL are skipped. The others are downloaded and their
                 // local paths collected in order.
                 if (suggestion.Files.FileUrl != null)
@@ -389,6 +480,11 @@
                 }
             }
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             analysis.AddExport(analysisApiResult);
 
             analysis.AddOptimizationResult(analysisApiResult.analysisDto.Result);
@@ -397,15 +493,20 @@
         public void CancelAnalysis(string docId)
         {
             // This creates the entry if it is absent, so cancelling an unknown document leaves a
-            // Cancelled Analysis registered.
+            // Cancelled Analysis registered. Work still running for the document is stopped, so
+            // its result no longer replaces the Cancelled state.
             GetOrCreateAnalysis(docId).AnalysisState = AnalysisState.Cancelled;
+            CancelPendingWork(docId);
         }
 
         public void ResetAnalysis(string docId)
         {
             // A fresh Analysis replaces any existing entry and is subscribed to state forwarding
-            // like one made by GetOrCreateAnalysis. Callers still holding the old object no longer
-            // reach it through this service.
+            // like one made by GetOrCreateAnalysis. Work still running for the old Analysis is
+            // stopped and the old object is unsubscribed, so callers still holding it neither
+            // reach it through this service nor see its state changes forwarded.
+            CancelPendingWork(docId);
+            DetachAnalysis(docId);
             var analysis = new Analysis(docId);
             analysis.AnalysisStateChanged += OnAnalysisPropertyChanged;
             _analyses[docId] = analysis;
@@ -413,11 +514,81 @@
 
         public void DeleteAnalysis(string docId)
         {
+            // Pending work is stopped and the removed Analysis no longer forwards state changes.
+            CancelPendingWork(docId);
             // Unknown ids are ignored.
             if (_analyses.ContainsKey(docId))
             {
+                DetachAnalysis(docId);
                 _analyses.Remove(docId);
             }
+        }
+
+        private CancellationTokenSource BeginWork(string docId)
+        {
+            // Only one piece of work writes into a document's Analysis at a time. Starting new
+            // work stops the earlier one, which disposes its own source when it ends.
+            if (_pendingWork.TryGetValue(docId, out var previous))
+            {
+                previous.Cancel();
+            }
+            var work = new CancellationTokenSource();
+            _pendingWork[docId] = work;
+            return work;
+        }
+
+        private void EndWork(string docId, CancellationTokenSource work)
+        {
+            // The entry is removed only if it still belongs to this run. A newer run may already
+            // have replaced it, or a cancel may already have removed it.
+            if (_pendingWork.TryGetValue(docId, out var current) && current == work)
+            {
+                _pendingWork.Remove(docId);
+            }
+            work.Dispose();
+        }
+
+        private void CancelPendingWork(string docId)
+        {
+            // The entry is removed before cancelling, so the run's EndWork only disposes it.
+            if (_pendingWork.TryGetValue(docId, out var work))
+            {
+                _pendingWork.Remove(docId);
+                work.Cancel();
+            }
+        }
+
+        private void DetachAnalysis(string docId)
+        {
+            if (_analyses.TryGetValue(docId, out var analysis))
+            {
+                analysis.AnalysisStateChanged -= OnAnalysisPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the task or for cancellation, whichever comes first. It returns true only when
+        /// the task has completed and the work is still wanted. The failure of an abandoned task is
+        /// observed so it does not surface as an unobserved exception.
+        /// </summary>
+        private static async Task<bool> CompletesBeforeCancellation(Task task, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(task, cancelled.Task);
+                }
+            }
+
+            if (task.IsCompleted && !cancellationToken.IsCancellationRequested)
+            {
+                return true;
+            }
+
+            task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
         }
 
         public string GetAnalysisError(string originalDocId)
